Catalog caching cannot be controlled separately. Whether the catalog list is cached is decided entirely by the schema caching properties, so a connection that wants fresh schemas but a cached catalog list, or the reverse, has no way to ask for it. Please let connections set this with `cachemetadatacatalog` or `cachemetadatacatalogs`, read the way the schema, table and index pairs are: the singular name wins over the plural. When neither is set, or the value cannot be read as a boolean, catalogs must keep following the schema setting. Schema, table and index caching must answer as they do now.

The flags object already has separate fields for catalogs and schemas, but the two never differ. `CreateFlags` assigns `CatalogsEnabled` and `SchemasEnabled` in one chained statement from a single `IsCacheEnabled(MetadataKind.SCHEMAS, propertyBag)` call. The summary on `GetCatalogs` says the same: cached catalogs are returned when schema caching is on. So the distinction exists in the data, but nothing a user can set reaches it.

`IsCacheEnabled` has the same gap one level down. `CATALOGS` and `SCHEMAS` are two labels on one branch, and that branch reads only `cachemetadataschema` and `cachemetadataschemas`. Asking it about `CATALOGS` would give the schema answer anyway. Both spots have to change: splitting the branch alone does nothing while `CreateFlags` never asks about `CATALOGS`, and asking about it does nothing while the branch is shared.

The need follows from how the two lists behave. Catalogs on a server usually change rarely, while schemas inside them may change more often, and the reverse can happen where databases are created on demand. Today someone who sets `cachemetadataschemas` to false to see new schemas at once also gives up the cached catalog list. That is probably an extra round trip to the server for each catalog request, with no benefit to that user.

The names follow the convention in place. Schemas, tables and indexes each accept a singular and a plural property, and the singular one is tested first. So catalogs get `cachemetadatacatalog` and `cachemetadatacatalogs` with the same precedence. Columns, procedures and procedure parameters each read one property through `GetBoolProperty`, but catalogs sit closest to schemas, so a user who knows the schema spelling should be able to guess the catalog one.

The fallback matters most for compatibility. The other pairs fall back to a connection setting such as `SettingKey.CacheSchemasDefault`. I could look for a catalog default among the setting keys, but I don't know of one, and adding one would mean work elsewhere. It would also be the wrong fallback: with schemas switched off and no catalog property given, a default of true would quietly start caching catalogs for connections that don't cache them now. Falling back to the complete schema answer, explicit properties included, leaves every connection that sets neither new name exactly where it is.

Some values make this concrete. With `cachemetadataschemas` set to false and `cachemetadatacatalogs` set to true, the present code ignores the second property and both flags come out false. With the new code `SchemasEnabled` is still false, while `CatalogsEnabled` is true. With `cachemetadataschema` set to true and `cachemetadatacatalog` set to false, the present code gives true for both; afterwards schemas stay true and catalogs become false. With only `cachemetadataschemas` set to false, both are false before and after.

The lookup itself is the same block written three times: read two properties and a default, try the singular, try the plural, and return the default if parsing throws. A fourth copy for catalogs would make four places to keep in step. I'd rather put the rule in one private helper, `ReadPairedSwitch`, and have all four kinds call it with their two names and their fallback. That is also what guarantees that catalogs really are read the way the others are, instead of merely resembling them.

Moving the three existing kinds onto the helper must not change their answers. Each passes the same property names and the same `GetBoolSetting` default of true as before. The singular value is still used whenever it is non-empty, even if it can't be parsed, and the plural is considered only when the singular is empty. A `ParseBoolean` exception still produces the default, because the call stays inside the try. The one internal difference is that the plural property is no longer read when the singular has a value, which has no bearing on the result.

An unreadable catalog value deserves a thought. If `cachemetadatacatalog` is set to something like "maybe", `ParseBoolean` either returns the fallback it was given or throws, and both routes lead to the schema answer. That seems better than assuming true or false for a typo, and it is how the schema pair treats its own default. A bad singular value does not let the plural one through, which also matches the existing pairs.

One effect callers could notice: a connection that already carries either catalog name, perhaps by guesswork, has it ignored today and will have it obeyed from now on. That is the point of the request. I still need to check that `GetProperty` simply yields an empty value for a name nobody has set, as it appears to for the existing pairs, and that connection parsing accepts the two new names instead of rejecting them as unknown.

The public surface stays put. `CreateFlags` keeps its signature and the fields of `MetadataCacheFlags` keep their names. The Cosmos DB metadata cache context creates `MetadataCacheFlags` objects in its own `BuildCacheFlags` method, so it keeps compiling and fills its flags by its own rules; the new properties don't reach it. Three summaries stop being true and need mending: the one on `IsCacheEnabled` about the shared branch, the one on `GetCatalogs`, and the one on `CreateFlags` that says the two flags always share one value.

Tests can go through `CreateFlags` with a connection whose properties are set per case. They should pin the two split combinations above, the plural name used alone, the singular beating a contradicting plural, an unreadable value following schemas both when schemas are on and when they are off, and the case with no catalog property at all. A few cases for the schema, table and index pairs, covering precedence and the unreadable value, are worth having too, since those now run through the shared helper.

@@ -100,45 +100,18 @@
 		/// <summary>
 		/// For schemas, tables and indexes the singular property wins over the plural one, and the
 		/// connection's default setting is the fallback. If parsing throws, the default is
-		/// returned. CATALOGS shares the SCHEMAS branch, and any kind not listed, including
-		/// UNKNOWN, yields false.
+		/// returned. CATALOGS reads a property pair of its own and falls back to the SCHEMAS
+		/// answer. Any kind not listed, including UNKNOWN, yields false.
 		/// </summary>
 		private static bool IsCacheEnabled(MetadataKind type, DataConnection jconn) {
 			switch(type) {
 				case MetadataKind.CATALOGS:
+					// With no catalog property set, catalogs are cached exactly when schemas are.
+					return ReadPairedSwitch(jconn, "cachemetadatacatalog", "cachemetadatacatalogs", IsCacheEnabled(MetadataKind.SCHEMAS, jconn));
 				case MetadataKind.SCHEMAS:
-					string schemaProp = jconn.GetProperty("cachemetadataschema");
-					string schemasProp = jconn.GetProperty("cachemetadataschemas");
-					bool schemaValDefault = jconn.GetBoolSetting(SettingKey.CacheSchemasDefault, true);
-					try {
-						if (!StringUtil.IsEmpty(schemaProp)) {
-							// For example, an unset cachemetadataschema with cachemetadataschemas
-							// set to a value ParseBoolean cannot read falls back to
-							// schemaValDefault, or to the same value through the catch.
-							return StringUtil.ParseBoolean(schemaProp, schemaValDefault);
-						}
-						if (!StringUtil.IsEmpty(schemasProp)) {
-							return StringUtil.ParseBoolean(schemasProp, schemaValDefault);
-						}
-						return schemaValDefault;
-					} catch (Exception e) {
-						return schemaValDefault;
-					}
+					return ReadPairedSwitch(jconn, "cachemetadataschema", "cachemetadataschemas", jconn.GetBoolSetting(SettingKey.CacheSchemasDefault, true));
 				case MetadataKind.TABLES:
-					string tableProp = jconn.GetProperty("cachemetadatatable");
-					string tablesProp = jconn.GetProperty("cachemetadatatables");
-					bool tableValDefault = jconn.GetBoolSetting(SettingKey.CacheTablesDefault, true);
-					try {
-						if (!StringUtil.IsEmpty(tableProp)) {
-							return StringUtil.ParseBoolean(tableProp, tableValDefault);
-						}
-						if (!StringUtil.IsEmpty(tablesProp)) {
-							return StringUtil.ParseBoolean(tablesProp, tableValDefault);
-						}
-						return tableValDefault;
-					} catch (Exception e) {
-						return tableValDefault;
-					}
+					return ReadPairedSwitch(jconn, "cachemetadatatable", "cachemetadatatables", jconn.GetBoolSetting(SettingKey.CacheTablesDefault, true));
 				case MetadataKind.COLUMNS:
 					// Columns, procedures and procedure parameters read a single property each
 					// through GetBoolProperty, with no singular or plural pair.
@@ -148,25 +121,29 @@
 				case MetadataKind.PROCEDURE_PARAMS:
 					return jconn.GetBoolProperty("cachemetadataprocedureparameters", jconn.GetBoolSetting(SettingKey.CacheProcedureParametersDefault, true));
 				case MetadataKind.INDEXES:
-					string indexProp = jconn.GetProperty("cachemetadataindex");
-					string indexesProp = jconn.GetProperty("cachemetadataindexes");
-					bool indexValDefault = jconn.GetBoolSetting(SettingKey.CacheIndexesDefault, true);
-					try {
-						if (!StringUtil.IsEmpty(indexProp)) {
-							return StringUtil.ParseBoolean(indexProp, indexValDefault);
-						}
-						if (!StringUtil.IsEmpty(indexesProp)) {
-							return StringUtil.ParseBoolean(indexesProp, indexValDefault);
-						}
-						return indexValDefault;
-					} catch (Exception e) {
-						return indexValDefault;
-					}
+					return ReadPairedSwitch(jconn, "cachemetadataindex", "cachemetadataindexes", jconn.GetBoolSetting(SettingKey.CacheIndexesDefault, true));
 				case MetadataKind.PSEUDO_COLUMNS:
 				default:
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the singular property, or the plural one when the singular is empty. If both are
+		/// empty, or the chosen value cannot be read as a boolean, defaultValue is returned.
+		/// </summary>
+		private static bool ReadPairedSwitch(DataConnection jconn, string singularName, string pluralName, bool defaultValue) {
+			string value = jconn.GetProperty(singularName);
+			if (StringUtil.IsEmpty(value)) {
+				value = jconn.GetProperty(pluralName);
+			}
+			try {
+				return StringUtil.IsEmpty(value) ? defaultValue : StringUtil.ParseBoolean(value, defaultValue);
+			} catch (Exception e) {
+				return defaultValue;
+			}
+		}
+
 		public BaseProvider GetInnerSource() {
 			BaseProvider tempPointer = innerQuery;
 			return tempPointer;
@@ -189,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Returns cached catalogs when schema caching is on, because CreateFlags sets
-		/// CatalogsEnabled equal to SchemasEnabled.
+		/// Returns cached catalogs when CatalogsEnabled is on. That flag follows schema caching
+		/// unless the connection sets cachemetadatacatalog or cachemetadatacatalogs.
 		/// </summary>
 		public TypeNameKey[] GetCatalogs() {
 			TypeNameKey[] cache;
@@ -712,13 +689,14 @@
 		}
 
 		/// <summary>
-		/// CatalogsEnabled and SchemasEnabled always share one value, as do TableListEnabled and
-		/// TablesEnabled. UnknownKindEnabled is always false because IsCacheEnabled has no case for
-		/// UNKNOWN.
+		/// CatalogsEnabled equals SchemasEnabled unless a catalog property says otherwise, while
+		/// TableListEnabled and TablesEnabled always share one value. UnknownKindEnabled is always
+		/// false because IsCacheEnabled has no case for UNKNOWN.
 		/// </summary>
 		public static MetadataCacheFlags CreateFlags(DataConnection propertyBag) {
 			MetadataCacheFlags elbevel = new MetadataCacheFlags();
-			elbevel.CatalogsEnabled = elbevel.SchemasEnabled = IsCacheEnabled(MetadataKind.SCHEMAS, propertyBag);
+			elbevel.CatalogsEnabled = IsCacheEnabled(MetadataKind.CATALOGS, propertyBag);
+			elbevel.SchemasEnabled = IsCacheEnabled(MetadataKind.SCHEMAS, propertyBag);
 			elbevel.TableListEnabled = elbevel.TablesEnabled = IsCacheEnabled(MetadataKind.TABLES, propertyBag);
 			elbevel.ColumnsEnabled = IsCacheEnabled(MetadataKind.COLUMNS, propertyBag);
 			elbevel.ProceduresEnabled = IsCacheEnabled(MetadataKind.PROCEDURES, propertyBag);
